The client form accepts a permit number that another client already has. This yields duplicate client records for one driver, so contracts and blacklisting end up split between them. Saving should refuse a permit number already registered, and name the client who holds it.

The Save handler in Edit checks only one thing before it writes: that the permit expiry comes after the issue date. It then runs the INSERT or UPDATE with whatever `d.S("permis")` returns. Nothing looks at existing rows. So the same driver can be entered twice, for example once by phone number and once by permit. A blacklist flag set on one record then does not protect against the other. The permit number is the natural identifier here. It is a required field, and it is already one of the search criteria.

I want the duplicate check in the same place and in the same form as the date check. It throws an InvalidOperationException with a French message before the INSERT or UPDATE runs. Whatever shows the date error will probably show this one too and keep the dialog open. I could rely on a UNIQUE index on NumPermis and catch SqliteException, the way Delete does. But that changes the stored schema, it cannot name the other client, and old databases may already hold duplicates. A lookup query is less intrusive. I put it in a small private helper that returns the conflicting Client through `Db.One<Client>`, which is already used that way for loading. The message can then quote that client's Nom and Prenom.

The comparison uses UPPER(TRIM(...)) on both sides, so "a123 " and "A123" count as the same permit. The client being edited must not clash with itself. The query therefore excludes `Id <> COALESCE(@id, 0)`: for a new client, id is null, so every row takes part, since SQLite ids start at 1. Prenom can be null, so I trim the assembled name to avoid a trailing space. Example: Dupont Jean holds "A123". Today a new client with "a123 " is inserted silently. With the check, saving fails with "Ce numéro de permis est déjà enregistré pour le client Dupont Jean." Editing Dupont Jean himself with "A123" unchanged still saves.

A test should create one client and then try to save a second with the same permit in different case. It should assert the exception and that the row count is unchanged. It should also re-save the first client and assert that this succeeds.

@@ -79,6 +79,11 @@
             // issue date, so the same day is rejected.
             if (d.NT("pdel") is DateTime dl && d.NT("pexp") is DateTime xp && xp.Date <= dl.Date)
                 throw new InvalidOperationException("La date d'expiration du permis doit être postérieure à sa date de délivrance.");
+            // Un même permis ne peut appartenir qu'à un seul client (le client modifié est exclu).
+            var doublon = PermisEnDouble(d.S("permis"), id);
+            if (doublon != null)
+                throw new InvalidOperationException(
+                    $"Ce numéro de permis est déjà enregistré pour le client {($"{doublon.Nom} {doublon.Prenom}").Trim()}.");
             var p = new { id, nom = d.S("nom"), prenom = d.N("prenom"), naiss = Db.S(d.NT("naiss")),
                 tel = d.N("tel"), adr = d.N("adr"), permis = d.S("permis"), pdel = Db.S(d.NT("pdel")),
                 pexp = Db.S(d.NT("pexp")), piece = d.N("piece"), nif = d.N("nif"),
@@ -101,6 +106,12 @@
             LoadData();
         }
     }
+
+    // Renvoie un autre client ayant déjà ce numéro de permis, ou null. La comparaison ignore la
+    // casse et les espaces en bordure ; pour un nouveau client (id null) toutes les lignes comptent.
+    private static Client? PermisEnDouble(string permis, int? id) =>
+        Db.One<Client>(@"SELECT * FROM Client WHERE UPPER(TRIM(NumPermis)) = UPPER(TRIM(@permis))
+                         AND Id <> COALESCE(@id, 0) LIMIT 1", new { permis, id });
 
     private void ToggleNoire()
     {
